Closing the no-show settlement dialog without confirming drops every collection, refund or room charge entry still pending in it, with no warning. One stray click on the close button or the title bar means keying them all in again. When entries are pending, the dialog should ask before it closes and say how many there are. If the balance is zero, the user can save and close, discard, or stay. If it is not, the prompt shows the balance and offers only discard or stay. Confirming, and closing with nothing pending, should work as they do now.

The dialog has two ways out through its own buttons. BtnOk_Click checks that Statistical.Ye is present and equal to zero, calls SaveHandle, and closes only if that returns true. BtnClose_Click simply calls Close(). Nothing on that second path looks at what the user has entered, although the header comment says the view model holds a list of pending account entries that the collection, refund and room charge windows all receive. The confirm path is careful with this data, while the close path is careless with it.

The loss is easy to trigger. A clerk who has recorded a charge and a matching collection has a balanced account that is ready to save. If they hit the close button instead of the confirm button, the window goes away and, as far as this class is concerned, so do the entries. The close control in the title bar never reaches BtnClose_Click at all, so a check placed in that handler would cover only half the problem.

That decides where the question belongs. RadWindow raises PreviewClosed before it closes, whichever way the close was started, and its arguments let a handler cancel. I subscribe once in the constructor, after DataContext is set, so the button, the title bar and any Close() call go through one place. BtnClose_Click keeps its plain Close(), and I only give it a summary saying that the question is asked first.

The confirm button also ends in Close(), so the handler has to know when a close follows a successful save. The entries may well still be in the list at that point, since nothing here clears it, and counting them again would ask about data that has just been stored. A private _saved field settles this: it takes the result of SaveHandle, and the handler returns at once when it is true. I prefer that to emptying AddAccountsList after a save, because the view model owns that list and something else may read it afterwards.

For what the prompt offers, a plain yes or no on discarding would be enough to stop the accident, but it is awkward when the balance is already zero. The user would have to back out and then find the confirm button. In that state saving is possible, so I offer three answers: save and close, discard and close, or return. When the balance is not zero a save would be refused anyway, so offering it would only lead to the 账务未平 message. There the prompt states the balance and asks only whether to discard.

Saving from the prompt must obey exactly the same rules as the confirm button. I therefore move the body of BtnOk_Click into TrySave, which checks the balance, shows the existing message when it fails, calls SaveHandle with the same flag, and reports success. The button becomes a call to TrySave followed by Close(), and the prompt returns TrySave's result. The balance test moves into IsSettled because the prompt needs it to choose its form, and the comment about Ye being nullable moves along with it.

Take two pending entries and a Ye of 0. Today BtnClose_Click calls Close() and the window disappears. With the new handler the count is 2, IsSettled is true, and the user reads that 2 entries are unsaved. Yes runs SaveHandle and the window closes only if it returns true; No closes without saving; Cancel sets e.Cancel to true and leaves the dialog as it was. Pressing the confirm button in the same state saves and closes with no question, because _saved is true by the time PreviewClosed runs.

Now take one pending entry and a Ye of 150. Confirming still shows 账务未平 and stays open, as before. Closing today drops the entry, whereas the new prompt says that 1 entry is unsaved and the balance is 150, and closes only on OK. If Ye is null, IsSettled is false just as the old condition was, so the user gets this same two-way prompt with the balance shown as 未知 instead of a blank. With no entries the handler returns before it reads the balance, so opening the dialog and closing it again stays silent.

A failed save needs care. If the user picks Yes and SaveHandle returns false, TrySave returns false, the close is cancelled and the entries remain for another attempt. _saved is false too, so a later close asks again. Both prompts default to the cancelling answer, so a reflexive Enter keeps the data. TrySave never calls Close() itself, which means the handler does not re-enter the closing sequence while it is already running.

The count comes from AddAccountsList through LINQ, hence the new import. That needs only a generic sequence, so I don't depend on the exact collection type. I treat a missing list as zero, because an exception thrown while closing would leave the user stuck in a modal window. I am assuming the list holds only entries made in this dialog, which its name and the header comment suggest. Whether the view model ever fills it with already stored entries still has to be checked, since that would cause needless prompts.

The reservation management view models create this window from a reservation model, and the constructor keeps its signature, so they compile unchanged. What they may notice is that a close can now be refused by the user, so a modal call returns later than it used to. The prompts use the standard WPF message box, because the message event used for 账务未平 is invoked here without any answer coming back. The header comment described only confirming, so I extend it to cover the other ways of closing.

Tests should pin down the decision rather than the wording. No pending entries closes without a question; a successful confirm never asks; a zero balance offers saving and a failed save keeps the window open; a non-zero or missing balance never reaches SaveHandle; and cancelling leaves the entries untouched. The title bar deserves its own manual check next to the close button, since covering both is the reason for hooking PreviewClosed.

@@ -3,10 +3,12 @@
  * statistics and a list of pending account entries, and the collection, refund and no-show room
  * charge windows receive both and open as modal dialogs. The entry selected in the grid can be
  * deleted through the view model. Confirming requires a balance of exactly zero before the view
- * model saves, and the window closes only when the save succeeds; otherwise the "账务未平" message is
- * shown.
+ * model saves; otherwise the "账务未平" message is shown. A failed save leaves the window open.
+ * Closing in any other way while entries are pending asks first: with a zero balance they can be
+ * saved or discarded, otherwise only discarded, and either prompt can be cancelled to stay.
  */
 using Model.UserModels;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Model;
@@ -29,6 +31,9 @@
         /// <summary> NoShowVM</summary>
         private NoShowVM _vm;
 
+        /// <summary> 账务是否已保存成功，保存后关闭窗口不再询问</summary>
+        private bool _saved;
+
         /// <summary> 账务对象</summary>
         public THAccounts addHAccounts;
 
@@ -43,6 +48,8 @@
             Owner = System.Windows.Application.Current.MainWindow;
             _vm = new NoShowVM(model);
             DataContext = _vm;
+            // Raised for the close button, the title bar and Close() alike.
+            PreviewClosed += NoShow_PreviewClosed;
         }
         // ReSharper disable once InconsistentNaming
 
@@ -53,21 +60,13 @@
         /// <param name="e"></param>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Ye is nullable, so a missing balance is treated like a non-zero one and blocks the
-            // save.
-            if (_vm.Statistical.Ye != null && _vm.Statistical.Ye == 0)
+            if (TrySave())
             {
-                if (_vm.SaveHandle(flag))
-                {
-                    Close();
-                }
-            }
-            else
-            {
-                CustomShowMessage.ShowMessage?.Invoke(null, new EventHandlerArgs { Message = "账务未平" });
+                Close();
             }
         }
 
+        /// <summary> 关闭，有未保存的账务时会先询问</summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -123,6 +122,67 @@
             AccountsController.ShowDialog();
         }
 
+        /// <summary> 账务是否已平</summary>
+        private bool IsSettled()
+        {
+            // Ye is nullable, so a missing balance is treated like a non-zero one and blocks the
+            // save.
+            return _vm.Statistical.Ye != null && _vm.Statistical.Ye == 0;
+        }
+
+        /// <summary> 账务已平时保存，返回是否保存成功</summary>
+        private bool TrySave()
+        {
+            if (!IsSettled())
+            {
+                CustomShowMessage.ShowMessage?.Invoke(null, new EventHandlerArgs { Message = "账务未平" });
+                return false;
+            }
+            _saved = _vm.SaveHandle(flag);
+            return _saved;
+        }
+
+        /// <summary> 关闭前检查是否有未保存的账务</summary>
+        private void NoShow_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // The list may still hold the entries after a save, but they are no longer pending.
+            if (_saved)
+            {
+                return;
+            }
+            var pending = _vm.AddAccountsList?.Count() ?? 0;
+            if (pending == 0)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmClose(pending);
+        }
+
+        /// <summary> 询问如何处理未保存的账务，返回是否可以关闭</summary>
+        /// <param name="pending">未保存的账务笔数</param>
+        private bool ConfirmClose(int pending)
+        {
+            if (IsSettled())
+            {
+                var answer = MessageBox.Show(
+                    $"有 {pending} 笔账务尚未保存，是否保存后关闭？\n是：保存并关闭\n否：放弃并关闭\n取消：返回继续处理",
+                    "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // A failed save keeps the window open so that the entries are not lost.
+                    return TrySave();
+                }
+                return answer == MessageBoxResult.No;
+            }
+
+            // An unsettled account cannot be saved, so only discarding is offered.
+            var balance = _vm.Statistical.Ye?.ToString() ?? "未知";
+            var discard = MessageBox.Show(
+                $"有 {pending} 笔账务尚未保存，当前余额：{balance}，账务未平。\n确定放弃这些账务并关闭吗？",
+                "提示", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return discard == MessageBoxResult.OK;
+        }
+
         private string flag = "";
     }
 }
